A prop that is replaced while it is still fading in leaves its replacement stuck. The copy receives the arrival alpha of that moment, and nothing raises it afterwards, so a banded prop or shadow proxy copied mid-fade stays half transparent for good. A shadow caster freezes the same way if its prop is freed before the fade ends, and starting a second arrival on a prop makes its alpha jump.

Copies and casters should keep fading in step with their source and finish fully opaque at the same moment. A prop should follow only its latest arrival.

The trouble is in how Engine_PropFade separates the remembered alpha from the thing that moves it. Copy restates the band on the new node and then, if the source has an alpha, writes that one number with StateAlpha. The number is right for that instant only. What advances it is an entry in Arrivals, and that entry names the node and the caster BeginArrival found at the start. The copy is in neither slot, so Tick never reaches it.

One real case is Engine_ShadowProxy, which calls Copy from a body to a proxy instance. When BeginArrival runs before the proxy exists, the caster it looks up is probably null, and the proxy that appears a few frames later can only learn about the fade through Copy. That makes a mid-fade copy an ordinary event and not a corner case.

Take a banded body whose arrival begins at time zero, copied 0.2 seconds in. The fade is linear over half a second, as the comment in Tick says, so the last alpha is about 0.4. Under the present lines the copy gets 0.4 and keeps it: the body reaches 1 at half a second, its entry goes, and the copy is still at 0.4 a minute later. With the change the copy starts at the same 0.4, gets every later value together with the body, and is at 1 when the body is.

Freeing the source has a related effect. Tick drops an entry as soon as arrival.Node is invalid and continues before it looks at arrival.Caster. A caster that outlives its body therefore stops wherever the last frame left it. The comment there talks about an invalid caster being skipped, but the opposite situation, a live caster with a dead node, simply loses its clock.

The third weakness is that BeginArrival always appends. Say it runs on one node at zero and again at 0.3 seconds. Tick walks backwards, so at 0.4 seconds the newer entry writes 0.2 and the older one then overwrites it with 0.8. At half a second the older entry writes 1 and is removed, and on the next frame the newer one alone writes a little over 0.4. The prop turns opaque and then drops back. I want the second call to be a clean restart: 0 at 0.3 seconds, 0.2 at 0.4 seconds, and 1 at 0.8 seconds.

All three come from an entry being a fixed pair, so I make an arrival a small class that owns a start timestamp and a list of nodes. BeginArrival creates one and puts the node and any caster on it, Copy puts the new node on the arrival the source is following, and Tick computes one alpha per arrival and states it on every member. Since they share a timestamp, members cannot drift apart, and a late one does not make the fade any longer.

The cheaper fix would be for Copy to append another Arrival with the same Since value. That needs the source's timestamp, so Copy would have to search the queue or Held would have to store it, and it does nothing for a caster whose body dies or for a second BeginArrival. Writing 1 straight away in Copy would avoid the freeze but make a replacement pop in at full strength beside a body that is still faint, which defeats the purpose of carrying the alpha over.

To find the right arrival from a node I add a reference called Arriving to Held, the record Copy already fetches for the source. The link is circular, because the arrival lists nodes and a node's record points back at the arrival. States is a ConditionalWeakTable, which copes with values that refer to their own keys, so this should not keep nodes alive by itself. While an arrival is queued the static list does hold its nodes, as the present entries do.

I keep one rule for the queue: an arrival is in Arrivals exactly while it has nodes. Join queues it when the first node goes on, Leave takes it out when the last one goes off, and Tick removes it when it is finished or when all its members have been freed. Fading can keep its present expression, which matters because the prop streamer reads it alongside its other pending work and should not be kept busy by an empty group.

Join also has to accept a node that is already on the arrival it is given. Copying a node onto itself, or restating a proxy that BeginArrival has already enrolled, must not make it leave first: if it were the only member, the arrival would be taken off the queue and put back for no reason, and otherwise it would be shuffled in the list. In that case Join only states the alpha. When the node follows a different arrival, it leaves that one before it joins the new one.

There is an ordering question around freed sources. If Tick notices that a node is gone before anyone copies from it, clearing its Arriving would bring the frozen copy back. So freed nodes are dropped from the list but their record is left alone. A later Copy then finds the arrival, queues it again if it had emptied, and the next Tick brings the copy to whatever the clock says, which is 1 if the half second is over. Nodes that finish normally have the reference cleared, so a copy from them takes the resting alpha and nothing is queued.

When the source is at rest with a stated alpha but the target is in an arrival of its own, today the target takes the copied value and the next Tick overwrites it. I let the target leave its arrival first, so the copied value lasts. If the source never had an alpha, Copy still leaves the target's fade alone. The early return for a source without a band stays too: such a node passes nothing on today, and changing that is a separate decision about unbanded props.

BeginArrival keeps its guard for the classic material and the held world build, and its choice of caster. A node begun once with its caster gets what it gets now: both at 0, then the same linear rise, then removal from the queue at 1. The differences a caller can notice are that copies finish, that casters finish without their body, and that a repeated begin restarts the fade.

For tests I would pin the copy case first: begin, tick part of the way, copy, tick past half a second, and expect both nodes at 1 and Fading false. Then the same with the source freed before the copy and after it, a caster whose body is freed halfway, and two begins on one node with the alpha never falling after the restart. Tick ignores repeated calls within one process frame, so these need real frames to pass between steps. A copy from a finished node should leave Fading false.

@@ -4,8 +4,9 @@
  * scales them from config and converts them through Describe, or TreeBand for trees, into a
  * five-float array kept as node meta. Apply later reads that meta back into the VisibilityRange
  * properties and hands any tree band to Engine_PropFade.StateBand. Engine_PropFade mirrors each
- * node's band and arrival alpha in a weak table so Copy can replay them on a replacement node, and
- * Tick advances the queued arrivals once per frame.
+ * node's band and arrival alpha in a weak table so Copy can replay them on a replacement node. An
+ * arrival drives a group of nodes from one clock: BeginArrival opens it, Copy adds a replacement to
+ * the group its source is still following, and Tick advances every group once per frame.
  */
 using System;
 using System.Collections.Concurrent;
@@ -532,7 +533,9 @@
 
     /// <summary>
     /// Mirrors the shader parameters last set on a node so Copy can replay them. Banded marks a
-    /// node eligible for copying.
+    /// node eligible for copying. Arriving is the arrival the node follows. It is null once that
+    /// arrival has finished or the node has left it, but it stays set when the node is freed
+    /// first, so that a copy made afterwards can still pick the arrival up.
     /// </summary>
     private sealed class Held
     {
@@ -541,12 +544,39 @@
         public Vector4 FadeOut;
         public Vector3 Centre;
         public float? Alpha;
-    }
-
-    /// <summary>
-    /// Since is a Stopwatch timestamp taken when the arrival began.
-    /// </summary>
-    private readonly record struct Arrival(GeometryInstance3D Node, GeometryInstance3D Caster, long Since);
+        public Arrival Arriving;
+    }
+
+    /// <summary>
+    /// One fade-in and every node it drives: the prop, its shadow caster and any copies made while
+    /// it runs. All of them share one clock, so they show the same alpha and finish together.
+    /// </summary>
+    private sealed class Arrival
+    {
+        /// <summary>
+        /// Only Join, Leave, Settle and DropFreed change the membership.
+        /// </summary>
+        public readonly List<GeometryInstance3D> Nodes = [];
+
+        /// <summary>
+        /// Stopwatch timestamp taken when the arrival began. A late member does not move it.
+        /// </summary>
+        private readonly long _since;
+
+        public Arrival(long since)
+        {
+            this._since = since;
+        }
+
+        public float AlphaAt(long now) =>
+            ArrivalFactor((double)(now - this._since) / Stopwatch.Frequency);
+
+        /// <summary>
+        /// Forgets members whose Godot object is gone. Their Held records are left as they are.
+        /// </summary>
+        public void DropFreed() =>
+            this.Nodes.RemoveAll(static node => !GodotObject.IsInstanceValid(node));
+    }
 
     private static readonly StringName FadeIn = "xr_tree_fade_in";
     private static readonly StringName FadeOut = "xr_tree_fade_out";
@@ -557,6 +587,10 @@
     /// Entries live only as long as the node wrapper, so nothing removes them explicitly.
     /// </summary>
     private static readonly ConditionalWeakTable<GeometryInstance3D, Held> States = new();
+    /// <summary>
+    /// The running arrivals. An arrival is listed exactly while it has nodes: Join lists it with
+    /// its first node, and Leave or Tick takes it out with its last.
+    /// </summary>
     private static readonly List<Arrival> Arrivals = [];
     /// <summary>
     /// Starts at MaxValue so the first Tick is not mistaken for an already-ticked frame.
@@ -613,6 +647,52 @@
         AndroidShadowTwinDither.Alpha(node, alpha);
     }
 
+    /// <summary>
+    /// Makes a node follow an arrival, and no other, starting from the given alpha.
+    /// </summary>
+    private static void Join(GeometryInstance3D node, Arrival arrival, float alpha)
+    {
+        Held held = States.GetOrCreateValue(node);
+        // A node that already follows this arrival keeps its place and only has its alpha stated.
+        if (held.Arriving != arrival)
+        {
+            Leave(node);
+            // Empty means new, or emptied because every earlier member was freed.
+            if (arrival.Nodes.Count == 0)
+                Arrivals.Add(arrival);
+            arrival.Nodes.Add(node);
+            held.Arriving = arrival;
+        }
+        StateAlpha(node, alpha);
+    }
+
+    /// <summary>
+    /// Takes a node off the arrival it follows, if any. Its alpha stays where it is, and the other
+    /// members carry on.
+    /// </summary>
+    private static void Leave(GeometryInstance3D node)
+    {
+        if (!States.TryGetValue(node, out Held held) || held.Arriving is not { } arrival)
+            return;
+        held.Arriving = null;
+        arrival.Nodes.Remove(node);
+        if (arrival.Nodes.Count == 0)
+            Arrivals.Remove(arrival);
+    }
+
+    /// <summary>
+    /// Releases every member of a finished arrival, so a later Copy treats them as at rest.
+    /// </summary>
+    private static void Settle(Arrival arrival)
+    {
+        foreach (GeometryInstance3D node in arrival.Nodes)
+        {
+            if (States.TryGetValue(node, out Held held))
+                held.Arriving = null;
+        }
+        arrival.Nodes.Clear();
+    }
+
     public static void SetRadius(GeometryInstance3D node, Mesh mesh, float radius)
     {
         // While the classic material is active, no band is set at all.
@@ -625,7 +705,10 @@
             node is MultiMeshInstance3D ? Vector3.Zero : mesh.GetAabb().GetCenter());
     }
 
-    /// <summary>Carries another surface's authored arrival constants across a node replacement.</summary>
+    /// <summary>
+    /// Carries another surface's authored arrival constants across a node replacement. A copy made
+    /// while the source is still arriving follows the same arrival to its end.
+    /// </summary>
     public static void Copy(GeometryInstance3D from, GeometryInstance3D to)
     {
         // Nothing is copied from a node that never received a band. Alpha is copied only when it
@@ -633,13 +716,28 @@
         if (!States.TryGetValue(from, out Held held) || !held.Banded)
             return;
         StateBand(to, held.FadeIn, held.FadeOut, held.Centre);
-        if (held.Alpha is float alpha)
-            StateAlpha(to, alpha);
+        if (held.Alpha is not float alpha)
+            return;
+        // The stated alpha is only a moment of a running arrival, so the copy has to join it or it
+        // would stay at that value. Copied at 0.4, it reaches 1 together with the source.
+        if (held.Arriving is { } arrival)
+        {
+            Join(to, arrival, alpha);
+            return;
+        }
+        // The source is at rest. An arrival of the target's own would overwrite the copied alpha
+        // on the next Tick, so the target leaves it first.
+        Leave(to);
+        StateAlpha(to, alpha);
     }
 
     /// <summary>Whether anything is still advancing toward arrival.</summary>
     public static bool Fading => Arrivals.Count != 0;
 
+    /// <summary>
+    /// Starts a node's fade-in from fully transparent, together with its shadow caster. Calling it
+    /// again while the node is still arriving restarts the fade.
+    /// </summary>
     public static void BeginArrival(GeometryInstance3D node)
     {
         // While the classic material is active or the world build is held, the node gets no alpha
@@ -654,16 +752,17 @@
             MeshInstance3D meshNode => Engine_ShadowProxy.ProxyOf(meshNode),
             _ => null
         };
-        // Node and caster both start fully transparent before the entry is queued with its start
-        // time.
-        StateAlpha(node, 0f);
+        // Node and caster both start fully transparent on one new arrival. Joining it takes each of
+        // them off any earlier arrival, so two clocks never write to the same node.
+        var arrival = new Arrival(Stopwatch.GetTimestamp());
+        Join(node, arrival, 0f);
         if (caster != null)
-            StateAlpha(caster, 0f);
-        Arrivals.Add(new Arrival(node, caster, Stopwatch.GetTimestamp()));
-    }
-
-    /// <summary>
-    /// Advances arrival factors exactly once per client frame.
+            Join(caster, arrival, 0f);
+    }
+
+    /// <summary>
+    /// Advances arrival factors exactly once per client frame. Every node of an arrival gets the
+    /// same alpha in the same frame.
     /// </summary>
     public static void Tick()
     {
@@ -677,19 +776,21 @@
         for (int i = Arrivals.Count - 1; i >= 0; i--)
         {
             Arrival arrival = Arrivals[i];
-            // Freed nodes leave the queue without being touched.
-            if (!GodotObject.IsInstanceValid(arrival.Node))
+            // Freed nodes leave the arrival without being touched. The others carry on, so a caster
+            // or a copy still completes after the node it belongs to is gone.
+            arrival.DropFreed();
+            if (arrival.Nodes.Count == 0)
             { Arrivals.RemoveAt(i); continue; }
-            double elapsed = (double)(now - arrival.Since) / Stopwatch.Frequency;
-            // After 0.25 s the alpha is 0.5. At 0.5 s or later it reaches 1 and the entry is
-            // removed.
-            float alpha = ArrivalFactor(elapsed);
-            StateAlpha(arrival.Node, alpha);
-            // An invalid caster is skipped, but its entry stays until the node itself arrives.
-            if (arrival.Caster is { } caster && GodotObject.IsInstanceValid(caster))
-                StateAlpha(caster, alpha);
+            // After 0.25 s the alpha is 0.5. At 0.5 s or later it reaches 1 and the arrival is
+            // finished.
+            float alpha = arrival.AlphaAt(now);
+            foreach (GeometryInstance3D node in arrival.Nodes)
+                StateAlpha(node, alpha);
             if (alpha >= 1f)
+            {
                 Arrivals.RemoveAt(i);
+                Settle(arrival);
+            }
         }
     }
 }
